When ShowAD cannot show an ad because the scene has no provider ID or the ad is not ready, it only logs and tells analytics. It never raises the ad-failed game event, so the game code that asked for the ad probably never gets a result. Every way an ad can fail to appear should end the request the same way.

ShowAD has three outcomes. If the scene is mapped and the SDK says it can show the ad, it calls ShowAd and returns, and one of the SDK callbacks later settles the request. If the scene is mapped but not ready, or not mapped at all, it logs an error and falls through to a single AdFinished("Failed") call. That call only reports to analytics. The SDK's own show-failure path, AdShowFailedCallback, does more: it triggers EVENT_AD_FAILED before calling AdFinished("Failed"). The two failure paths therefore disagree, and the local one is missing the game event.

This matters because Advertising creates this class as its ad implementation. Advertising probably waits for one of EVENT_AD_REWARD, EVENT_AD_SKIPPED or EVENT_AD_FAILED before it fires the callback that a revive or reward screen is waiting on. That still has to be checked, but the event names and the close callback's comment point that way. When an ad is simply not ready, which happens often on a poor connection, nothing is ever raised, so the caller is left hanging. Analytics records a failure that the game itself never hears about.

I want both failure paths to go through one small helper, NotifyAdFailed, that triggers EVENT_AD_FAILED and then calls AdFinished("Failed"), in the same order AdShowFailedCallback uses today. AdShowFailedCallback keeps its warning log and calls the helper. The fall-through at the end of ShowAD calls it in place of the bare AdFinished call. I could copy the TriggerEvent line into ShowAD instead, but then the two paths could drift apart again, and that drift is the cause of this bug. I also considered raising EVENT_AD_SKIPPED, but a scene that could not be shown is a failure, not a skip, and analytics already calls it "Failed". The constructor comment says an unmapped scene leads to an error log and an analytics failure, so it has to mention the event as well.

Take AdScene.Revive while the SDK reports it is not ready. Today ShowAD logs "is not Ready!", calls AdFinished("Failed"), and no game event follows. With the helper, the same log appears, EVENT_AD_FAILED is triggered, and then AdFinished("Failed") runs. An AdScene with no entry in m_adScenes works the same way after its "had not SceneID!" log. The successful path still returns before the fall-through, so a shown ad never raises the failure event, and the SDK callbacks stay the only source of reward or skip.

One edge case is timing. The event is now raised synchronously from inside ShowAD, before it returns, where the SDK callback used to arrive later. If Advertising subscribes or stores its pending callback only after calling ShowAD, it would miss the event, so the order on that side needs a look. A test should pin three things. An unmapped scene raises EVENT_AD_FAILED exactly once and reports "Failed" once. A not-ready scene does the same. An SDK show failure still raises the event once, not twice.

@@ -15,8 +15,8 @@
 
     public TGSDKAD()
     {
-        // For any AdScene not added here, ShowAD logs an error and reports a failed ad to
-        // analytics.
+        // For any AdScene not added here, ShowAD logs an error, raises EVENT_AD_FAILED and
+        // reports a failed ad to analytics.
         m_adScenes = new Dictionary<AdScene, string>();
         m_adScenes.Add(AdScene.Gifts,"YOUR_TGSDK_SCENE_ID_GIFTS");
         m_adScenes.Add(AdScene.Revive, "YOUR_TGSDK_SCENE_ID_REVIVE");
@@ -57,8 +57,10 @@
         else
              Debugger.LogError("[tomo] TGSDK Ad Scene {0} had not SceneID!",adScene);
 
-        // Reached only when no ad was shown, because the scene is unmapped or not ready.
-        UnitySingleton<GameDataManager>.Instance.AdFinished("Failed");
+        // Reached only when no ad was shown, because the scene is unmapped or not ready. The
+        // game is told of the failure just as when the SDK fails to show an ad, so whoever
+        // asked for the ad is not left waiting for a result.
+        NotifyAdFailed();
     }
 
     void PreloadAdFailedCallback(string error)
@@ -71,6 +73,13 @@
     void AdShowFailedCallback(string scene, string name, string error)
     {
         Debugger.LogWarning("[bex] AdShowFailedCallback scene {0}, name {1}, msg {2}", scene, name, error);
+        NotifyAdFailed();
+    }
+
+    // Reports a failed ad to the game, so the pending ad request ends with a failure, and to
+    // analytics.
+    void NotifyAdFailed()
+    {
         GameSystem.EventMgr.TriggerEvent(new GameEvent(EVENT.EVENT_AD_FAILED));
         UnitySingleton<GameDataManager>.Instance.AdFinished("Failed");
     }
